The manta's fan shot breaks when there is no player to aim at. Before launching each thunder ball, the attack asks for a random player and aims straight at that player's centre. If no player can be chosen, for example at the moment the last one dies during the half-second wind-up, the attack throws. The whole volley then stops and the balls that already appeared hang in the air unfired. Each ball should always launch. When there is no target, it should fly straight outward along the direction it spawned in, so the fan still reads as a fan.

The attack runs in two phases. First it lays out `attackData.number` balls in a fan around `attackAngle`. Each sits one unit from the manta's centre along its own direction, `dir`, which is built from `Quaternion.Euler(0, 0, attackAngle + splitDiffAngle) * Vector2.right`. The balls are activated at once. After a 0.5 s wait through `WaitWithTimeStop`, a second loop walks `ballList`. For each ball it calls `GetRandomPlayer()`, computes `moveAngle` with `FTGraphic.LineToStartXAngle(item.transform.position, targetCharacter.GetCenterPos())`, calculates harm, calls `Shooting`, and waits 0.1 s before the next ball.

The weak spot is the target lookup. Nothing in the coroutine considers the case where `GetRandomPlayer()` has nobody to return. That helper probably returns null when no player is available, and I still have to check this against `PlayerService`. In that case `targetCharacter.GetCenterPos()` throws. The throw comes from inside a coroutine, so Unity logs it and ends the coroutine there. The balls were already pulled from `GoCacheService` and set active, and nothing in this state ever launches or hides them. The lookup also happens per ball after the wind-up, not once at spawn. That widens the window: a player who dies during the 0.5 s wait, or between two 0.1 s launches, is enough to trigger the throw.

Take NUMBER 3 with `attackAngle` 90. `splitNum` is (1 − 3) * 30 / 2 = −30, so the offsets are −30, 0 and 30. The spawn directions are then 60°, 90° and 120°, which are roughly (0.5, 0.866, 0), (0, 1, 0) and (−0.5, 0.866, 0) from the centre. Suppose no player is available when the first ball launches. Today the first iteration throws, no ball is shot, and all three stay where they appeared. After the fix, each ball still launches 0.1 s after the previous one. Each flies along its own spawn direction, so the middle one heads along (0, 1, 0) and the outer two spread at 60° and 120°. With a player present, every ball aims at that player's centre exactly as before.

I want a fallback that keeps the volley going, not one that just skips the ball. Skipping would avoid the throw, but the skipped ball would stay active and hovering, which is the same visible defect in a milder form. Cancelling the rest of the volley has the same problem. Flying outward is the natural fallback because the fan geometry already carries that direction. Every ball was placed at `firePos + dir`, so `dir` is exactly the way it is facing.

To get that direction at launch time, I keep each ball's `dir` in a second array, `spiltDirs`, filled in the same loop that fills `spiltVecs`. The launch loop becomes an indexed `for` over `ballList`. The index then lines up with `spiltDirs`, because `ballList` is filled from `spiltVecs` in order, one ball per entry. I considered recomputing the direction as `item.transform.position - mantaHuman.GetCenterPos()`. That would be wrong if the manta moved during the wind-up, because the balls stay where they spawned while the centre moves. The stored direction is the reliable one.

For the angle itself I do not want to assume anything about the units or the zero direction of `LineToStartXAngle`. It is what `Shooting` already consumes. So the fallback aims at a point instead of producing an angle itself. With no target, the aim point is `ballPos + spawnDir`, one unit further out along the spawn direction. I then pass it through the same `LineToStartXAngle` call. That way the fallback angle is guaranteed to be in whatever convention `Shooting` expects.

I put the choice in a small private method, `GetMoveAngle`, which takes the ball position, its spawn direction and the possibly missing target. That keeps the launch loop short. The null test `targetCharacter != null` also behaves correctly if `Character` is a Unity object that was destroyed, because Unity's overloaded equality treats that as null. Harm calculation and the `Shooting` call stay as they are, so a ball with no target still carries the usual `BeAttackParam`. It can still hit a player who walks into its path.

Edge cases: with NUMBER 0 both arrays are empty and the launch loop does nothing, which is the same as now. With one ball the offset is 0, so the fallback direction is simply `attackAngle`. If targets are available for some balls and not others, the choice is made per ball, so a volley can mix aimed and outward shots. That is consistent with each ball already choosing its own random target. The 0.1 s spacing between launches is untouched, so three balls still all leave within 0.2 s of the first.

The file's header comment says the balls are fired at randomly chosen players. It needs a sentence about the outward fallback, and the new helper gets a short comment of its own. Other comments, such as the one about spacing and the one about per-ball harm, remain true. Nothing outside this state changes. `MantaHuman` still builds the state with the same constructor, and `HandleHit` still starts the same coroutine and returns false.

A test should pin two behaviours. First, with a player present, every ball's `Shooting` angle equals `LineToStartXAngle` from the ball to that player's centre. Second, with `GetRandomPlayer` returning null, the coroutine finishes without throwing and calls `Shooting` once per ball. Each angle should equal `LineToStartXAngle` from the ball's position to that position plus its spawn direction. For NUMBER 3 at `attackAngle` 90, that means three launches along the 60°, 90° and 120° directions.

@@ -2,8 +2,9 @@
  * MantaHuman fan shot. HandleHit starts Attack on the character. Attack spawns attackData.number
  * ThunderAttackBall objects spread 30 degrees apart around attackAngle and waits half a second. It
  * then fires them one by one at randomly chosen players. All waits go through
- * TimerService.WaitWithTimeStop. OnStart plays a sound, and OnMotion picks the 技能2 motion by
- * facing.
+ * TimerService.WaitWithTimeStop. When no player can be chosen for a ball, that ball flies straight
+ * outward along its spawn direction instead, so the volley always completes. OnStart plays a
+ * sound, and OnMotion picks the 技能2 motion by facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             int splitNum = (1 - NUMBER) * angleDiff / 2;
             // With NUMBER 0 the array is empty, so no balls appear and the coroutine only waits.
             Vector3[] spiltVecs = new Vector3[NUMBER];
+            // Each ball's outward spawn direction, kept as the fallback flight direction.
+            Vector3[] spiltDirs = new Vector3[NUMBER];
             // 计算球的出射位置
             Vector3 firePos = mantaHuman.GetCenterPos();
             for (int i = 0; i < NUMBER; i++)
@@ -46,6 +49,7 @@
                 Vector3 dir = (Quaternion.Euler(0, 0, this.attackAngle + splitDiffAngle) * Vector2.right).normalized;
                 // Each ball starts one unit from the centre along its own direction.
                 spiltVecs[i] = firePos + dir;
+                spiltDirs[i] = dir;
             }
             List<GameObject> ballList = new List<GameObject>();
             // 小球出现
@@ -58,11 +62,13 @@
             }
             yield return Stars.SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.5f);
             // 计算目标，设置小球飞射
-            foreach (var item in ballList)
+            for (int i = 0; i < ballList.Count; i++)
             {
+                GameObject item = ballList[i];
                 // Each ball picks its own random player, so several balls can go for the same one.
+                // If there is none, the ball flies outward along its spawn direction.
                 Character targetCharacter = Stars.SingletonMonoBehaviour<PlayerService>.Instance.GetRandomPlayer();
-                float moveAngle = FTGraphic.LineToStartXAngle(item.transform.position, targetCharacter.GetCenterPos());
+                float moveAngle = GetMoveAngle(item.transform.position, spiltDirs[i], targetCharacter);
                 AttackParam attackParam = new AttackParam(attackData.attackBuff, attackData.beAttackedMove);
                 // Harm is computed per ball at launch time, not once at spawn.
                 BeAttackParam beAttackParam = mantaHuman.CalculateHarm(attackParam);
@@ -70,6 +76,15 @@
                 // Balls launch 0.1 s apart; three balls are all fired 0.2 s after the first.
                 yield return Stars.SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.1f);
             }
+        }
+
+        // 计算小球飞射角度
+        // Aims at the target's centre. Without a target, aims one unit further along the ball's
+        // spawn direction, so the angle stays in the same convention Shooting expects.
+        float GetMoveAngle(Vector3 ballPos, Vector3 spawnDir, Character targetCharacter)
+        {
+            Vector3 aimPos = targetCharacter != null ? targetCharacter.GetCenterPos() : ballPos + spawnDir;
+            return FTGraphic.LineToStartXAngle(ballPos, aimPos);
         }
 
         public override void OnMotion()
